A human told to stare at the robot keeps the transform found when the stare was added. If that robot freezes while another is active, or robots become ignored, the human goes on watching the old one, and a stare added before any robot exists stays empty. Robot stares should follow whichever robot can be watched now, through both the winning target and the listed states, and obey the ignore setting at once. An unfrozen robot without a rigidbody should not hide the next one. With nothing to watch, the range check should answer false instead of throwing.

A gaze request given as a stare key becomes a transform in GetTarget, which calls GetTransform and stores the answer in a GazeTarget. From then on only the stored transform matters, because currentTarget returns what the arbiter holds and states passes the arbiter's entries straight through. For hands and the default transform that is harmless, since those answers come from fields that stand for one fixed thing. StareKey.Robot is different: its answer depends on ignoreRobot and on which robots are unfrozen, and both can change while the stare is active.

The comment on SetIgnoreRobot admits the gap, saying that targets already added keep their transform. The grab reaction shows why this matters: it adds a Robot stare at High priority and holds the handle until it removes it. Between those two moments the human is committed to whatever transform was found first, however the robots change.

Take two unfrozen robots, A and then B, and a Robot stare added now. The present lines store the transform of A's biggest rigidbody. If A freezes and the list holds only B, currentTarget still answers with A. If SetIgnoreRobot(true) is called, it still answers with A, while a new Robot request made in the same moment gets null. What I want is for the existing stare to agree with the new request: B in the first case, null in the second.

One way to get there is to push fresh targets into the arbiter whenever something changes. That needs a handle for every robot stare, and the starting target has none, since the constructor gives it to the arbiter directly. It also needs a signal when a robot freezes, and nothing in this code receives one. Doing the lookup when the target is read avoids both problems and covers every route by which a stare key becomes a GazeTarget, because they all meet in GetTarget.

So GazeTarget has to remember that it stands for the robot. I cannot wrap it in a private type, because callers hold handles typed as StateArbiter<HumanGazeController.GazeTarget>.Handle and build GazeTarget values themselves. A new field on the struct, false by default, leaves all of that compiling and leaves hand-built targets fixed on the transform they were given. The struct is Serializable, so I mark the field NonSerialized and make it internal; saved or inspected data does not gain an entry.

GetTarget sets that field when the key is StareKey.Robot and still does the lookup on the spot. A small Resolve method then handles reads: a target without the mark comes back untouched, and a marked one gets the robot transform of the moment. The distance limit is carried along unchanged in both cases.

Resolve also clears the mark on the copy it returns. Suppose a caller reads currentTarget, assigns another transform to its target field and adds the result again. With the mark still set, that assignment would be silently overridden on the next read. With it cleared, the value is a plain snapshot and behaves as the value read today does. The arbiter keeps its own marked copy, because GazeTarget is a struct and Resolve works on a copy.

The states property needs the same treatment, otherwise a listing would name robot A while currentTarget answers B. It becomes an iterator that yields each key with its resolved target. Keys, order and number of entries are those the arbiter supplies, and the declared type stays the same.

Reading is probably far more frequent than adding, and FindBiggestRigidbody sounds like a search over the robot's parts, so I do not want it to run on every read. I keep the last answer with the frame it was found in and search again only when Time.frameCount has moved on. The price is that a robot freezing partway through a frame may be noticed one frame late, which is fine for a gaze. A new Robot request always searches and refreshes the remembered answer, and SetIgnoreRobot sets the remembered frame to -1, so the ignore setting takes hold on the very next read. The frame is recorded only after the search finishes, so a search that throws is not mistaken for an answer.

The lookup itself has one more weakness. It considers only unfrozenRobots[0], and if that robot has no rigidbody the result is null even when the second robot has one. For a stare meant to stay on something watchable, that is wrong, so I walk the list in order and take the first robot with a rigidbody. When the first robot has one, the choice is the same as now. I considered picking the nearest robot instead, but with a fresh choice every frame two robots at similar distances could make the head flick back and forth, and nobody reading this code would expect the order to change.

A live stare can now lose its target while it is winning, which makes InRange matter. Today it reads currentTarget.target.position with no check, so a Robot stare that resolved to null throws a NullReferenceException. Following the robot makes that state easier to reach, because a frozen last robot used to leave its transform behind. I make InRange read the target once and return false when there is nothing there. A stare with maxDistance PositiveInfinity and no robot therefore gives false, while a head 3 m from a target with maxDistance 5 still gives true, and one at exactly 5 m still gives false.

Returning null when there is no robot is deliberate. Falling back to the default transform would make an old stare disagree with what a new request gives, and it would hide from callers that there is no robot. Code that reads currentTarget.target directly can already meet null, both from the default value and from a Robot request without robots, so it is probably prepared for it; that still has to be checked wherever a robot stare is held for long. The same goes for reads during scene teardown, since a marked target now consults the RobotManager singleton after the stare was added.

The starting target benefits without any special handling. If the initial key is Robot and no robot exists at construction, the present lines leave it null until Awaken resolves the key again. With the mark in place, the first read in a later frame after a robot appears finds it. Awaken and HardReset keep their statements, but their comments, the constructor's comment, the one on SetIgnoreRobot and the summary at the top all describe a single resolution and have to be corrected.

Tests should pin down the handover from A to B on an existing stare, the immediate effect of SetIgnoreRobot in both directions, the skipped robot without a rigidbody, and agreement between states and currentTarget. A GazeTarget built by hand from A's transform must stay on A after A freezes, and a value read from currentTarget, given another transform and added again must keep that transform. The handover test has to let a frame pass before reading again, because the remembered answer is valid for the frame it was found in. InRange needs one case without a robot and the two distances around the limit of 5.

@@ -1,7 +1,9 @@
 /*
  * Decides where a human looks. Requests, given as stare keys, transforms or ready GazeTargets,
  * become states in a StateArbiter that keeps the winning GazeTarget: a transform plus the farthest
- * distance at which it counts. Stare keys are turned into transforms once, when they are added.
+ * distance at which it counts. Stare keys are turned into transforms when they are added; a Robot
+ * stare is also looked up again whenever targets are read, so it follows the robot that can be
+ * watched at that time.
  * Timed states are tracked with their timers so ClearAnimations can cancel them, and a single
  * indefinite slot is managed separately; HardReset and Awaken put the arbiter back on the starting
  * target.
@@ -30,6 +32,12 @@
 			/// any distance.
 			/// </summary>
 			public float maxDistance;
+			/// <summary>
+			/// Set for targets made from StareKey.Robot: the transform is looked up again on each
+			/// read. Targets built from a transform leave this false and stay on that transform.
+			/// </summary>
+			[NonSerialized]
+			internal bool followsRobot;
         #endregion
         #region Methods
         public override string ToString()
@@ -57,10 +65,30 @@
 					// distance 0.
 					return default;
 				}
-				return target;
-			}
-		}
-        public IEnumerable<(StateArbiter<GazeTarget>.Key, GazeTarget)> states => m_State.states;
+				return Resolve(target);
+			}
+		}
+		/// <summary>
+		/// All states with their targets as they are while being enumerated, so a robot stare is
+		/// listed with the same transform that currentTarget would give for it.
+		/// </summary>
+        public IEnumerable<(StateArbiter<GazeTarget>.Key, GazeTarget)> states
+		{
+			get
+			{
+				foreach ((StateArbiter<GazeTarget>.Key, GazeTarget) state in m_State.states)
+				{
+					yield return (state.Item1, Resolve(state.Item2));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The answer of the last robot lookup and the frame it was made in; a frame of -1 forces
+		/// a new lookup on the next read.
+		/// </summary>
+		private Transform m_RobotTransform;
+		private int m_RobotFrame = -1;
 		
 		/// <summary>
 		/// Handles of timed states, kept so ClearAnimations can remove them before their timers
@@ -90,8 +118,8 @@
 			m_Host = inHost;
             m_DefaultTransform = inInitialTarget;
             m_InitialStareKey = inInitialStareKey;
-            // Resolved at construction; a key whose transform does not exist yet resolves to null
-            // until Awaken resolves it again.
+            // Resolved at construction. A Robot key may find no robot yet; that does no harm,
+            // because its target is looked up again when it is read.
             m_StartingTarget = GetTarget(m_InitialStareKey, inMaxDistance);
             m_State = new StateArbiter<GazeTarget>(OnChange, m_StartingTarget, StateArbiter.Priority.Lowest);
 		}
@@ -104,20 +132,68 @@
 		{
         }
         /// <summary>
-        /// Affects only later resolutions of StareKey.Robot; targets already added keep their
-        /// transform.
+        /// Takes effect on the next read, for stares already added with StareKey.Robot as well as
+        /// for later ones. Targets given as transforms are not affected.
         /// </summary>
         public void SetIgnoreRobot(bool inIgnoreRobot)
 		{
 			ignoreRobot = inIgnoreRobot;
+			// The remembered lookup was made under the old setting.
+			m_RobotFrame = -1;
 		}
 		private GazeTarget GetTarget(StareKey inKey, float distance)
 		{
 			return new GazeTarget()
 			{
 				target = GetTransform(inKey),
-				maxDistance = distance
+				maxDistance = distance,
+				followsRobot = inKey == StareKey.Robot
             };
+		}
+		/// <summary>
+		/// Turns a stored target into the one to look at now. Only robot stares change; every
+		/// other target comes back as it was added. The result is a plain snapshot, so a caller
+		/// can give it another transform and add it again.
+		/// </summary>
+		private GazeTarget Resolve(GazeTarget inTarget)
+		{
+			if (!inTarget.followsRobot)
+			{
+				return inTarget;
+			}
+			// Search at most once per frame, however often targets are read.
+			if (m_RobotFrame != Time.frameCount)
+			{
+				FindRobotTransform();
+			}
+			inTarget.target = m_RobotTransform;
+			inTarget.followsRobot = false;
+			return inTarget;
+		}
+		/// <summary>
+		/// Searches for the robot to watch and remembers the answer for the rest of the frame.
+		/// The first unfrozen robot that has a rigidbody wins; the result is null when robots are
+		/// ignored or no such robot exists.
+		/// </summary>
+		private Transform FindRobotTransform()
+		{
+			Transform found = null;
+			if (!ignoreRobot)
+			{
+				var robots = BeauUtil.Singleton<RobotManager>.I.unfrozenRobots;
+				for (int i = 0; i < robots.Count; i++)
+				{
+					var body = robots[i].FindBiggestRigidbody();
+					if (body != null)
+					{
+						found = body.transform;
+						break;
+					}
+				}
+			}
+			m_RobotTransform = found;
+			m_RobotFrame = Time.frameCount;
+			return found;
 		}
 		private Transform GetTransform(StareKey inKey)
 		{
@@ -125,18 +201,8 @@
 			{
                 case StareKey.Robot:
                     { 
-                            // There is no robot target when robots are ignored or no unfrozen
-                            // robot exists; otherwise the target is the first unfrozen robot's
-                            // biggest rigidbody, or null if it has none.
-                            if (ignoreRobot || BeauUtil.Singleton<RobotManager>.I.unfrozenRobots.Count == 0)
-                            {
-                                return null;
-								}
-							else
-							{
-							
-                            return BeauUtil.Singleton<RobotManager>.I.unfrozenRobots[0].FindBiggestRigidbody()?.transform;
-							}
+                            // A new request always searches, even if this frame has an answer.
+                            return FindRobotTransform();
                     
                     }
 				case StareKey.LHand:
@@ -306,14 +372,14 @@
         public void HardReset()
 		{
 			ClearAnimations();
-			// Returns to the starting target as last resolved, at Lowest priority, after
-			// everything tracked has been cleared.
+			// Returns to the starting target, at Lowest priority, after everything tracked has
+			// been cleared. A Robot starting target still follows the robot when it is read.
 			m_State.Reset(m_StartingTarget, StateArbiter.Priority.Lowest);
 		}
 		public void Awaken()
 		{
-			// Re-resolves the initial key but keeps the starting maxDistance; for example, a Robot
-			// key that was null at construction now finds a robot.
+			// Re-resolves the initial key but keeps the starting maxDistance. A Robot key does not
+			// depend on this, since its target is looked up again when it is read.
 			m_StartingTarget = GetTarget(m_InitialStareKey, m_StartingTarget.maxDistance);
 			m_State.Reset(m_StartingTarget, StateArbiter.Priority.Lowest);
 		}
@@ -322,7 +388,13 @@
 		{
 			// Example: a head 3 m from the target with maxDistance 5 is in range, but at exactly 5
 			// m it is not.
-			return Vector3.Distance(inHead.position, currentTarget.target.position) < currentTarget.maxDistance;
+			GazeTarget gaze = currentTarget;
+			if (gaze.target == null)
+			{
+				// Nothing to look at, for example a robot stare while no robot can be watched.
+				return false;
+			}
+			return Vector3.Distance(inHead.position, gaze.target.position) < gaze.maxDistance;
 		}
         #endregion
     }
